Purging a secondary resource availability is documented as removing entries whose validity has passed, yet it never looks at the dates: any entry open for editing is deleted, even one that is still running or lies in the future. Callers should be able to give Purger a limit date so that only periods finished by then are removed. Calling it without a date must behave as it does today.

The summary on Purger promises to purge records whose validity is exceeded, but nothing in the method compares a date. Once _blnEdition is true, the only thing standing before f_SupprimerEnregistrement is f_Controle_Existe_Aucune_Donnee, and that check simply returns true. So an availability that ends next month is deleted just as readily as one that ended last year, and the returned 1 gives the caller no hint of it. Anyone wanting a real clean-up has to compare dates before calling.

I want the limit to come from the caller, not from the clock. A planning can be cleaned up to a chosen date, and reading DateTime.Now here would silently change what the existing call deletes. The parameterless Purger therefore stays and keeps deleting whatever the period, with a summary that says so. A second form takes the date, and both go through one private method holding the present body, so the edition test, the switching of messages and the count exist only once. An optional parameter on the existing method would be shorter, but it would alter its signature, and a separate overload leaves that alone.

The preliminary check is the natural home for the rule, since it already sits between the edition test and the deletion. It receives a nullable date: null means no limit and gives true straight away, without touching the row, which preserves the current path exactly. With a date, it accepts the entry when DATE_FIN is earlier than or equal to the limit. I include equality because a period ending at the limit has no time left after it; the callers that handle neighbouring periods also compare one period's DATE_FIN with the next one's start, so an end behaves as a boundary.

Take an entry open for editing that ends on 31/03/2024 at 18:00. Today Purger deletes it and returns 1, whatever the day. With a limit of 01/03/2024 00:00 the new form returns 0 and does not call f_SupprimerEnregistrement; with a limit of 31/03/2024 18:00 it deletes the row and returns 1. Without a limit the result is still 1.

When a limit is given, the check must also refuse an entry that is not loaded, because there may be no row from which to read DATE_FIN, and one still flagged _blnNouveau, because nothing has been stored that could expire. Both give 0. DATE_FIN probably reflects a value being edited and not yet saved, so a caller that changes the end and then purges is judged on the changed end; that seems acceptable to me. Tests should pin down an end before, equal to and after the limit, the unloaded and new cases, a non-editable entry returning 0 in both forms, and the call without a date still deleting a future period.

@@ -164,9 +164,26 @@
             return Action_Gestion_Couleur(p_Action);
         }
         /// <summary>
-        /// Purger les enregistrements dont validité dépassé
+        /// Purger l'enregistrement, quelle que soit sa période
         /// </summary>
         public int Purger()
+        {
+            return f_Purger(null);
+        }
+        /// <summary>
+        /// Purger l'enregistrement seulement si sa période est terminée à la date limite
+        /// </summary>
+        /// <param name="p_dteLimite">Date limite : une période finissant à cette date est purgée</param>
+        /// <returns>1 si l'enregistrement est purgé, 0 sinon</returns>
+        public int Purger(DateTime p_dteLimite)
+        {
+            return f_Purger(p_dteLimite);
+        }
+        /// <summary>
+        /// Traitement commun de la purge
+        /// </summary>
+        /// <param name="p_dteLimite">Date limite, null pour purger sans contrôle de période</param>
+        private int f_Purger(DateTime? p_dteLimite)
         {
             int intNbPurger = 0;
             // Only an entry opened for edition can be purged. Otherwise 0 is returned and the row
@@ -178,7 +195,7 @@
             // Messages are switched off only around the check and the deletion. The result is 1
             // when the row was deleted, otherwise 0.
             Active_Evenement_Message = false;
-            if (f_Controle_Existe_Aucune_Donnee() && f_SupprimerEnregistrement())
+            if (f_Controle_Existe_Aucune_Donnee(p_dteLimite) && f_SupprimerEnregistrement())
             {
                 intNbPurger = 1;
             }
@@ -568,11 +585,21 @@
         #region methodes privées
 
         /// <summary>
-        /// Contrôle préalable à la purge (toujours vrai)
-        /// </summary>
-        private bool f_Controle_Existe_Aucune_Donnee()
-        {
-            return true;
+        /// Contrôle préalable à la purge : toujours vrai sans date limite, sinon vrai si la
+        /// période est terminée à cette date
+        /// </summary>
+        private bool f_Controle_Existe_Aucune_Donnee(DateTime? p_dteLimite)
+        {
+            if (!p_dteLimite.HasValue)
+            {
+                return true;
+            }
+            // An entry that is not loaded, or was never saved, has no stored period to expire.
+            if (!_blnCharger || _blnNouveau)
+            {
+                return false;
+            }
+            return DATE_FIN <= p_dteLimite.Value;
         }
         /// <summary>
         /// Supprime la ligne correspondante dans la datatable
